When a Values element declares more positions than it supplies values for, the positions that are skipped end up as null in the report matrix. Code that walks the matrix then has to allow for holes, and those cells carry none of the report's default, highlight or selection styles. Let whoever sets up the values reader optionally choose a text that every skipped position receives, styled like any value that was read. Unless a text is chosen, skipped positions must stay null as they do today, and an element with a count of zero must still give a single "0".

The reader sizes its array from the declared count and puts each value at the position its own index names, through values[index] = v. Nothing ties the two together: the count may promise more positions than the element has values for. The comment above the allocation says so plainly, with count 3 and indices 0 and 2 leaving slot 1 empty. The array then goes to report.Matrix.Values as it is, null included.

That is a reasonable default, because null tells a consumer that no value was stored. It is awkward for anyone who wants a complete grid, though. Such a person has to go over the matrix after the read, create the missing values and repeat the three style lookups that this class already does. The reader holds the report and knows when reading is finished, so it is the natural home for the choice.

I want the choice to be a text and not a yes/no switch. A switch would force me to pick the filler, and the obvious candidate, the "0" used for a count of zero, is wrong for a report where a blank or a dash means no data. A nullable string carries both decisions: null means leave the holes alone, anything else is the text to use. The empty string therefore counts as a real choice and gives a styled blank value, so the check has to be against null and not against null or empty.

I make it a settable property, MissingValue, and leave the constructor alone. The program creates this reader with just a report and then calls ReadElement, both when a grid document is read and when a matrix is read. Those calls keep compiling, and since they never set the property it stays null and they get the same array as before.

The filling has to wait until the loop is over. Values are placed by index, so they need not arrive in order, and a slot that is empty halfway through may still be supplied later. Filling the array with placeholders before reading would also work, but it would create an object for every position only to throw most of them away. It would also blur the meaning of a null slot while reading is under way. One pass just before the array is handed to the matrix touches only what is really missing and cannot overwrite anything that was read.

Take a count of 3 with index 0 holding "5" and index 2 holding "7". Under the present lines the matrix receives "5", null, "7". With the new lines and no text chosen the result is the same. With MissingValue set to "-", the matrix receives "5", "-", "7", and the middle value has the default, highlight and selection styles from report.Styles. With a count of 0 the array is one slot long and already holds "0", so the pass finds nothing to fill and the result is "0" whatever MissingValue is. That is intended: the zero case has its own established answer and I don't want the option to alter it.

The filler needs the same three styles as any other value, and those lookups already stand twice, once for the "0" value and once for each value read. A third copy would be the easiest way for a filler to drift away from real values later, so I move the three assignments into one private method, ApplyStyles, and use it in all three spots. The keys and the order of assignment stay as they are. Each filled slot gets its own ValueRange, because sharing one instance would mean that a style later set on one cell shows up on every other filled cell.

Some behaviour I leave alone on purpose. An index at or past the declared count still runs past the array, since the option concerns missing values and not surplus ones. The comment about empty slots does need rewording: it is still true while the loop runs, but no longer necessarily true of the array the matrix receives, so it should point to the later step.

Tests should pin down the sparse case both ways: null in slot 1 when no text is chosen, and the chosen text with all three styles when one is. Beyond that I would check that an empty string fills the slot, that two missing positions get separate objects, that values supplied out of order survive untouched, and that a count of zero gives "0" even with a different text chosen. Whether consumers of the matrix treat null in some special way still has to be checked before any caller turns the option on.

@@ -14,6 +14,18 @@
 	public class ValueRangesReader : AbstractReader
 	{						
 		protected Report report;
+
+		private string missingValue;
+
+		/// <summary>
+		/// Text of the value placed in every slot the Values element declares but does not supply.
+		/// Null, the default, leaves those slots null; an empty string fills them with a blank.
+		/// </summary>
+		public string MissingValue
+		{
+			get { return missingValue; }
+			set { missingValue = value; }
+		}
 
 		public ValueRangesReader(Report report) : base("SSID")
 		{            
@@ -39,15 +51,13 @@
 			{
 				values = new ValueRange[1];
 				ValueRange v1 = new ValueRange("0");
-				v1.DefaultStyle = report.Styles["VALUERANGE_DEFAULT_STYLE"];
-                v1.HighlightStyle = report.Styles["VALUERANGE_HIGHLIGHT_STYLE"];
-                v1.SelectionStyle = report.Styles["VALUERANGE_SELECT_STYLE"];
+				ApplyStyles(v1);
 				values[0] = v1;										
 			}
 			else
 			{
-				// Slots whose index never appears stay null: count 3 with indices 0 and 2 leaves
-				// slot 1 empty.
+				// Slots whose index never appears are still null after the loop: count 3 with
+				// indices 0 and 2 leaves slot 1 empty. FillEmptySlots deals with them at the end.
 				values = new ValueRange[valuesCount];
 
 				// t holds one past the index of the last value read, so a following
@@ -73,16 +83,42 @@
 
 						reader.MoveToAttribute("value");
 						ValueRange v  = new ValueRange(reader.Value);	
-						v.DefaultStyle = report.Styles["VALUERANGE_DEFAULT_STYLE"];
-                        v.HighlightStyle = report.Styles["VALUERANGE_HIGHLIGHT_STYLE"];
-                        v.SelectionStyle = report.Styles["VALUERANGE_SELECT_STYLE"];
+						ApplyStyles(v);
 						// An index at or past the declared count runs past the array.
 						values[index] = v;
 						t = index + 1;
 					}						
 				}
 			}
+			FillEmptySlots(values);
 			report.Matrix.Values = (ValueRange[]) values;
+		}
+
+		// Puts a styled value of its own in each slot that is still null, unless no text was chosen.
+		private void FillEmptySlots(ValueRange[] values)
+		{
+			if (missingValue == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					ValueRange filler = new ValueRange(missingValue);
+					ApplyStyles(filler);
+					values[i] = filler;
+				}
+			}
+		}
+
+		// Gives a value the report's default, highlight and selection styles.
+		private void ApplyStyles(ValueRange range)
+		{
+			range.DefaultStyle = report.Styles["VALUERANGE_DEFAULT_STYLE"];
+			range.HighlightStyle = report.Styles["VALUERANGE_HIGHLIGHT_STYLE"];
+			range.SelectionStyle = report.Styles["VALUERANGE_SELECT_STYLE"];
 		}
 	}
 }
